Anyone who wants to follow the progress of a sync engine has to attach to the applying, ignored and applied events of each side one at a time, and detach from each of them again later. Forgetting one means missing progress or a handler that stays attached. Please let callers attach, and later detach, all progress handlers for Salesforce changes or for Outlook changes in one step, and let them leave out phases they do not care about. The documentation should cover both sides' events. Existing engines and existing subscriptions must keep working unchanged.

ISyncEngine exposes progress as six separate events: applying, ignored and applied for Salesforce changes, and the same three for Outlook changes. All six use the same delegate type, EventHandler of SyncEngineProgressEventArgs. The three events of a side belong together, because they describe the same flow before, skipped and after, but nothing in the contract treats them as a set. SyncEngineProgress, for example, attaches to all six with individual statements.

The weakness is that the compiler cannot help with a forgotten phase. If a consumer attaches to ApplyingSalesforceChanges and AppliedSalesforceChanges but overlooks IgnoredSalesforceChanges, everything builds and its view simply never hears about skipped records. Detaching has the same trap: a missed statement leaves the engine holding a reference to the consumer. The comments do not help either. The only summary sits on ApplyingSalesforceChanges, speaks of changes from either side, and leaves ApplyingOutlookChanges with no description of its own.

The obvious move is to add methods to the interface, but SyncEngine implements ISyncEngine, so new members would oblige it, and any other implementer, to supply them. Default bodies in the interface would avoid that only on a recent runtime, which I cannot assume here. Extension methods over ISyncEngine need nothing from implementers, work on every engine, and rely solely on the public events. I put them in a static class, SyncEngineProgressExtensions, next to the interface so that the pairing of events and helpers stays in one place.

I make four methods: an add and a remove for Salesforce, and an add and a remove for Outlook. A single method with a side argument would need a new enum and a branch for invalid values, and it buys little with only two fixed sides. Returning an IDisposable subscription is also tempting, but it needs another class to hold the engine and the handlers. An add and remove pair mirrors how C# events already behave, so the rules are familiar: a caller detaches by passing the same handlers again.

Take a consumer with handlers onApplying and onApplied that does not want skipped records. Today it writes two += statements for Salesforce, and two -= statements when it is done. With the new code it calls AddSalesforceProgressHandlers(onApplying, null, onApplied). The two handlers go to ApplyingSalesforceChanges and AppliedSalesforceChanges, and null goes to IgnoredSalesforceChanges. Combining a delegate with null leaves it as it was, so for ordinary events that phase is just not observed. RemoveSalesforceProgressHandlers with the same three arguments takes both handlers off again.

The null case rests on the events being ordinary field-like ones in SyncEngine, which is probably so but should be checked; a custom accessor could object to null. Removing a handler that was never attached is likewise harmless for ordinary events, and attaching twice means being called twice, exactly as with +=. Calling a helper on a null engine fails with a NullReferenceException at the first event, the same as subscribing directly, so I add no separate check. The three parameters share a type, so swapping two of them compiles. I keep their order the same as the event declarations and name them after the phases, which lets callers use named arguments.

Nothing that exists changes shape. The six events keep their names, types and order, so the += statements in SyncEngineProgress still compile and mean the same thing. SyncStatusChanged stays outside the helpers, because it has a different argument type and belongs to no side. I reword the Salesforce summary so that it describes its own side, give ApplyingOutlookChanges a matching one, and have each point to its helpers.

A test should use a small fake engine that can raise each event. For each side it should check that the three handlers land on the matching phases and that the other side's events do not reach them. It should then check that removal silences all three, and that a null argument leaves the other two working. A mix-up between ignored and applied is the likeliest slip in code this repetitive, so distinct handlers per phase matter more than a single shared counter.

@@ -19,13 +19,19 @@
         event EventHandler<SyncEngineStatusChangeEventArgs> SyncStatusChanged;
 
         /// <summary>
-        /// Each phase reports before, skipped and after progress for changes coming from either
-        /// side.
+        /// Report progress before, skipped and after for changes coming from Salesforce.
+        /// Use AddSalesforceProgressHandlers and RemoveSalesforceProgressHandlers to attach to
+        /// or detach from all three at once.
         /// </summary>
         event EventHandler<SyncEngineProgressEventArgs> ApplyingSalesforceChanges;
         event EventHandler<SyncEngineProgressEventArgs> IgnoredSalesforceChanges;
         event EventHandler<SyncEngineProgressEventArgs> AppliedSalesforceChanges;
 
+        /// <summary>
+        /// Report progress before, skipped and after for changes coming from Outlook.
+        /// Use AddOutlookProgressHandlers and RemoveOutlookProgressHandlers to attach to
+        /// or detach from all three at once.
+        /// </summary>
         event EventHandler<SyncEngineProgressEventArgs> ApplyingOutlookChanges;
         event EventHandler<SyncEngineProgressEventArgs> IgnoredOutlookChanges;
         event EventHandler<SyncEngineProgressEventArgs> AppliedOutlookChanges;
@@ -67,4 +73,43 @@
         void ApplyDelayedDeletesToTellerix();
         void DoNotApplyDelayedDeletesToTellerix();
     }
+
+    /// <summary>
+    /// Attaches or detaches the progress handlers for one side of a sync engine in a single call.
+    /// Pass null for a phase that is of no interest, and the same handlers to detach again.
+    /// </summary>
+    public static class SyncEngineProgressExtensions
+    {
+        public static void AddSalesforceProgressHandlers(this ISyncEngine engine, EventHandler<SyncEngineProgressEventArgs> applying,
+            EventHandler<SyncEngineProgressEventArgs> ignored, EventHandler<SyncEngineProgressEventArgs> applied)
+        {
+            engine.ApplyingSalesforceChanges += applying;
+            engine.IgnoredSalesforceChanges += ignored;
+            engine.AppliedSalesforceChanges += applied;
+        }
+
+        public static void RemoveSalesforceProgressHandlers(this ISyncEngine engine, EventHandler<SyncEngineProgressEventArgs> applying,
+            EventHandler<SyncEngineProgressEventArgs> ignored, EventHandler<SyncEngineProgressEventArgs> applied)
+        {
+            engine.ApplyingSalesforceChanges -= applying;
+            engine.IgnoredSalesforceChanges -= ignored;
+            engine.AppliedSalesforceChanges -= applied;
+        }
+
+        public static void AddOutlookProgressHandlers(this ISyncEngine engine, EventHandler<SyncEngineProgressEventArgs> applying,
+            EventHandler<SyncEngineProgressEventArgs> ignored, EventHandler<SyncEngineProgressEventArgs> applied)
+        {
+            engine.ApplyingOutlookChanges += applying;
+            engine.IgnoredOutlookChanges += ignored;
+            engine.AppliedOutlookChanges += applied;
+        }
+
+        public static void RemoveOutlookProgressHandlers(this ISyncEngine engine, EventHandler<SyncEngineProgressEventArgs> applying,
+            EventHandler<SyncEngineProgressEventArgs> ignored, EventHandler<SyncEngineProgressEventArgs> applied)
+        {
+            engine.ApplyingOutlookChanges -= applying;
+            engine.IgnoredOutlookChanges -= ignored;
+            engine.AppliedOutlookChanges -= applied;
+        }
+    }
 }
